The ruler view states several of its own rules more than once. The label spacing repeats the whole unit and zoom table that already sets the longest ticks. The unit count is advanced in two places inside the drawing loop. The horizontal or vertical screen scale is chosen separately for each length, and the "interval divides count, zero means off" test is written out for every tick level and again for labels. Changing one copy and missing another would put numbers or ticks in the wrong place. Each rule should live in one place, with the drawn ruler staying exactly as it is.

Render draws a ruler by walking along it in equal steps, and at each step it decides whether there is a tick, how long the tick is and whether a number goes beside it. The logic is sound, but several of its rules are written out more than once, and the copies only agree because someone keeps them in step by hand. I want each rule stated once, with no visible change to the ruler.

The largest copy is DisplayStep. It runs a full chain of unit and scale conditions and returns 4.0, 2.0 or 1.0 for inches and 100.0, 20.0 or 10.0 for millimetres. The comment above FirstLineInterval says that its values equal DisplayStep in every band, and that this is why numbers appear only beside the longest marks. So the equality is intended, yet nothing enforces it. If someone retunes the longest ticks for one zoom band and forgets DisplayStep, numbers start to sit beside shorter ticks, or some long ticks lose their number.

The simplest remedy is to let DisplayStep return FirstLineInterval. I keep DisplayStep as a property instead of using FirstLineInterval directly in the label test, because the name says what the value means there: the distance between numbers. If labels ever need their own spacing, there is still one obvious place to give it to them. The comment over FirstLineInterval has to change too, since it should now say that DisplayStep takes its value from there, not that two tables happen to match.

The second repetition is the unit count. The for header advances only x, so count has to be advanced at the bottom of the body and once more in the final else branch before its continue. The present code needs a comment to warn that without the extra increment the unit count would fall behind the pixel position. That is a trap for anyone who adds another early exit to the loop.

Moving count into the for header next to x removes the trap. A continue in C# still runs the iterator part of a for loop, so both values advance on every path. The arithmetic is unchanged: count starts at 0.0 and grows by MinimumStep after each pass, and x grows by minimumStep. I leave MinimumStep as a property read on each pass, as it is today, so this change does not also alter when it is evaluated. An alternative is to compute count as a step index times MinimumStep, but that is a different calculation, and I have no reason to swap it in during a refactor.

The third repetition is the level test. The chain asks five times whether an interval is non-zero and whether count modulo that interval is zero, and the label test asks the same thing of DisplayStep. A small predicate, IsOnInterval, can hold that rule. The zero check stays explicit. For doubles, a remainder by zero gives NaN, which does not compare equal to 0, so the result would be false even without it, but the check tells the reader that zero means the level is switched off.

With the predicate in place, the remaining chain is only a mapping from count to a length factor, so it becomes LineLengthScaleAt. The order of the checks matters and stays first to fifth, because a count that matches several intervals must get the longest tick. Multiplying by targetLength then happens once in Render instead of in five branches. I return null when no level matches, because a factor of 0 could be read as a real tick of zero length, while null can only mean that there is nothing to draw. Render then continues exactly where the old else branch did.

I also consider a list of interval and factor pairs searched in a loop. It would either be built afresh at every step or be captured before the loop, which changes when the interval properties are read. A switch expression with guards reads top to bottom like the current chain and evaluates each interval only if the previous ones fail, so it stays closest to what happens now.

The last repetition is the screen scale. There are two properties, DisplayScaleX and DisplayScaleY, and both users choose between them with IsVertical while repeating the rest of the formula. A single DisplayScale that picks Y for a vertical ruler and X otherwise leaves one formula for the label band and one for the step. Both names are private, so merging them cannot affect code outside the class. The multiplication order stays converted length, then Scale, then the screen ratio, so the doubles come out identical.

As a first example, take millimetres at Scale 1.0. Today DisplayStep falls through the inch conditions, misses the below-0.5 millimetre band and returns 20.0 from the below-1.5 band. At count 40 the remainder is 0 and the text 40 is drawn; at count 30 the remainder is 10 and there is no number. Afterwards DisplayStep asks FirstLineInterval, which its comment describes as equal in every band, so it also gives 20.0, and the same two counts give the same two outcomes. I do have to compare the two tables band by band before dropping one, because the whole step rests on that comment being right.

As a second example, take inches at Scale 1.0 on a ruler whose cross size is 50. At count 1 the existing chain stops at level 1 and sets endPoint to 48% of 50, which is 24. At count 0.1875 only the 1/16 interval matches, so level 5 gives 16%, which is 8. In the new form LineLengthScaleAt returns the first or the fifth factor for those counts, and Render multiplies by the same 50, so the tick lengths are again 24 and 8.

For the screen ratio, suppose the horizontal DPI is 120 and the vertical is 96. A horizontal ruler uses 120 / 96, which is 1.25, for both the label band and the step, and a vertical ruler uses 1.0. DisplayScale makes the same choice from IsVertical. Each of the two lengths still asks for the DPI once, so there is no extra lookup inside the loop.

The edge cases are quiet ones. If the drawing length is zero, the loop body never runs, as now. At count 0 every non-zero interval matches, so the first level still wins and the number 0 is drawn. A scale exactly on a threshold such as 0.5 belongs to the upper band in DisplayStep today because the comparisons are strict; once there is a single table, labels cannot land on a different side of a threshold from the ticks they belong to.

A test should render the view at a fixed size, for both units and both orientations, in every zoom band and on the thresholds, and compare the line coordinates and text contents before and after. The most useful lasting assertion is that every number stands beside a tick of the longest length and that every such tick has a number, since that is the link this change makes structural. Such a test probably needs an STA thread and a layout pass, because the sizes come from ActualWidth and ActualHeight, and the DPI lookup would have to be taken into account when expected positions are computed.

@@ -206,8 +206,8 @@
     /// <summary>目盛り1番目の線間隔</summary>
     private double FirstLineInterval
     {
-        // Longest ticks; in every band these values equal DisplayStep, so numbers appear only
-        // beside these marks.
+        // Longest ticks; DisplayStep takes its value from here, so numbers appear only beside
+        // these marks.
         get
         {
             var scale = Scale;
@@ -306,36 +306,9 @@
     /// <summary>表示ステップ</summary>
     private double DisplayStep
     {
-        // Label spacing in ruler units; for example mm at Scale 1.0 labels 0, 20, 40 and so on.
-        get
-        {
-            var scale = Scale;
-
-            if (IsMm == false && scale < 0.5)
-            {
-                return 4.0;
-            }
-            else if (IsMm == false && scale < 0.75)
-            {
-                return 2.0;
-            }
-            else if (IsMm == false)
-            {
-                return 1.0;
-            }
-            else if (IsMm == true && scale < 0.5)
-            {
-                return 100.0;
-            }
-            else if (IsMm == true && scale < 1.5)
-            {
-                return 20.0;
-            }
-            else
-            {
-                return 10.0;
-            }
-        }
+        // Label spacing in ruler units, the same as the longest ticks; for example mm at Scale 1.0
+        // labels 0, 20, 40 and so on.
+        get => FirstLineInterval;
     }
 
     /// <summary>
@@ -369,14 +342,32 @@
     }
 
     /// <summary>
-    /// 画面の横方向のスケール比
-    /// </summary>
-    private double DisplayScaleX => ScaleHelper.CurrentScreenDpi().X / 96.0;
-
-    /// <summary>
-    /// 画面の縦方向のスケール比
-    /// </summary>
-    private double DisplayScaleY => ScaleHelper.CurrentScreenDpi().Y / 96.0;
+    /// ルーラーの向きに応じた画面のスケール比
+    /// </summary>
+    private double DisplayScale =>
+        (IsVertical ? ScaleHelper.CurrentScreenDpi().Y : ScaleHelper.CurrentScreenDpi().X) / 96.0;
+
+    /// <summary>
+    /// カウントが間隔の倍数かどうか（間隔が0の場合は無効な目盛りとして扱う）
+    /// </summary>
+    private static bool IsOnInterval(double count, double interval) =>
+        interval != 0 && (count % interval) == 0;
+
+    /// <summary>
+    /// カウントに対応する線の長さ係数（どの目盛りにも該当しない場合はnull）
+    /// </summary>
+    private double? LineLengthScaleAt(double count) => count switch
+    {
+        // Checks run longest first, so a count that matches several intervals gets the longest
+        // tick. For inches at Scale 1.0: count 1 is level 1, 0.5 is level 2, 0.25 is level 3,
+        // 0.125 is level 4, and 0.1875 matches only 1/16, giving level 5.
+        _ when IsOnInterval(count, FirstLineInterval) => FirstLineLengthScale,
+        _ when IsOnInterval(count, SecondLineInterval) => SecondLineLengthScale,
+        _ when IsOnInterval(count, ThirdLineInterval) => ThirdLineLengthScale,
+        _ when IsOnInterval(count, FourthLineInterval) => FourthLineLengthScale,
+        _ when IsOnInterval(count, FifthLineInterval) => FifthLineLengthScale,
+        _ => null,
+    };
 
     /// <summary>
     /// 再描画する
@@ -387,9 +378,7 @@
         Children.Clear();
 
         // 設定値を元に、選択領域の高さや幅を計算する
-        var displayLabelLength = IsVertical
-            ? UnitConverter.ToWinDIPFromMm(LabelLength) * Scale * DisplayScaleY
-            : UnitConverter.ToWinDIPFromMm(LabelLength) * Scale * DisplayScaleX;
+        var displayLabelLength = UnitConverter.ToWinDIPFromMm(LabelLength) * Scale * DisplayScale;
 
         // まず、指定色で選択領域 を描く
         var displayLabelLengthRect = new Rectangle()
@@ -408,7 +397,7 @@
         var drawingLength = DrawingLength;
 
         // 最小間隔（適正なスケールに対して1/10とかにしている、こうすると計算が楽になる）
-        var minimumStep = IsVertical ? DipMinimumStep * Scale * DisplayScaleY : DipMinimumStep * Scale * DisplayScaleX;
+        var minimumStep = DipMinimumStep * Scale * DisplayScale;
 
         // 描画する長さ（コントロールの幅または高さと同じだが毎回動的にしておく）
         var targetLength = IsVertical ? ActualWidth : ActualHeight;
@@ -418,43 +407,17 @@
         // x runs in DIPs up to DrawingLength while count tracks the same position in ruler units.
         // For example, mm at Scale 1.0 steps count through 0, 2, 4 and so on, while x advances by
         // the DIP size of 2 mm times the scale factors.
-        for (var x = 0.0; x < drawingLength; x += minimumStep)
-        {
-            double endPoint;
-            // Checks run longest first, so a count that matches several intervals gets the longest
-            // tick. For inches at Scale 1.0: count 1 is level 1, 0.5 is level 2, 0.25 is level 3,
-            // 0.125 is level 4, and 0.1875 matches only 1/16, giving level 5.
-            if (FirstLineInterval != 0 && (count % FirstLineInterval) == 0)
-            {
-                // Tick length is a share of the ruler's cross-axis size, falling from 48% for
-                // level 1 to 16% for level 5.
-                endPoint = targetLength * FirstLineLengthScale;
-            }
-            else if (SecondLineInterval != 0 && (count % SecondLineInterval) == 0)
-            {
-                endPoint = targetLength * SecondLineLengthScale;
-            }
-            else if (ThirdLineInterval != 0 && (count % ThirdLineInterval) == 0)
-            {
-                endPoint = targetLength * ThirdLineLengthScale;
-            }
-            else if (FourthLineInterval != 0 && (count % FourthLineInterval) == 0)
-            {
-                endPoint = targetLength * FourthLineLengthScale;
-            }
-            else if (FifthLineInterval != 0 && (count % FifthLineInterval) == 0)
-            {
-                endPoint = targetLength * FifthLineLengthScale;
-            }
-            else
-            {
-                // 最小公倍数以外は
-                // パフォーマンス向上考慮しカウントして次のループ
-                count += MinimumStep;
-                // count has to advance here as well, because the for header only advances x;
-                // without this the unit count would fall behind the pixel position.
+        for (var x = 0.0; x < drawingLength; x += minimumStep, count += MinimumStep)
+        {
+            if (LineLengthScaleAt(count) is not double lineLengthScale)
+            {
+                // 最小公倍数以外は パフォーマンス向上考慮し描かずに次のループ
                 continue;
             }
+
+            // Tick length is a share of the ruler's cross-axis size, falling from 48% for
+            // level 1 to 16% for level 5.
+            var endPoint = targetLength * lineLengthScale;
 
             Line line;
             // Ticks rise from the bottom edge on a horizontal ruler and reach in from the right
@@ -489,7 +452,7 @@
             Children.Add(line);
 
             // 単位の数値を描く
-            if (DisplayStep != 0 && (count % DisplayStep) == 0)
+            if (IsOnInterval(count, DisplayStep))
             {
                 // 表示ステップに等しい場合のみ単位の数値を描く
                 var txt = new TextBlock()
@@ -528,9 +491,6 @@
                 Children.Add(txt);
 
             }
-
-            // カウントを増加させて次のループ
-            count += MinimumStep;
         }
     }
 }
